Converting EMI2 frames into cEMI only works for L_Data frames and system broadcast requests. Any other message a driver host delivers is read as if it were an L_Data frame. A busmonitor indication or a short device management message throws an index error. A system broadcast confirmation keeps its EMI2 message code and loses the broadcast marking. Yet the reverse conversion to EMI2 already handles busmonitor indications, system broadcast confirmations and plain messages. The EMI2 reading should be the exact inverse of that, so every frame the reverse conversion produces survives a round trip.

Today InitializeFromEmi2Frame assumes one layout. It reads the control byte at index 2, the NPCI at index 7 and the TPDU from index 8, whatever message code sits at index 1. The only special case is L_SYSBROADCAST_REQ. That code becomes L_DATA_REQ and the BROADCAST_TYPE bit is cleared in the control field. Every other code is copied into the cEMI frame as it stands and parsed as an L_Data frame.

GetEmi2Frame, the other direction, knows three shapes. L_Data req, con and ind become EMI2 data frames. There, a request or confirmation whose ctrl1 has the broadcast bit clear turns into L_SYSBROADCAST_REQ or L_SYSBROADCAST_CON. L_BUSMON_IND becomes a busmonitor frame: status and timestamp are picked from the additional info types 03 and 04, and the raw frame is appended. Anything else is copied with only a length byte put in front. The two directions therefore disagree on everything except L_Data and the system broadcast request, and that disagreement is the cause of the problem.

Three concrete inputs show the gap. A busmonitor indication with a single acknowledge byte reads "05 2B 80 12 34 CC" in EMI2. The present code reads abyEmi2[7] for the NPCI, but the array has only six bytes, so it throws IndexOutOfRangeException. A property read message in EMI2, "07 FC 00 0B 01 35 10 01", takes 0x01 at index 7 as the NPCI. That gives a TPDU length of 1, so it tries to copy two bytes from index 8 of an eight-byte array and throws as well.

The third input is a system broadcast confirmation, which GetEmi2Frame itself produces. The cEMI frame "2E 00 A0 E0 11 01 00 00 01 03 D5" goes out as "09 15 B0 11 01 00 00 E1 03 D5". Read back today, it becomes "15 00 B0 E0 11 01 00 00 01 03 D5". The message code 0x15 is not a cEMI L_Data code, and the control field now claims a normal broadcast. The frame is wrong without any error.

The fix is to dispatch on the message code, the same way GetEmi2Frame does, and give each shape its own reader. L_BUSMON_IND goes to a busmonitor reader. The three L_Data codes and both system broadcast codes go to the existing data reader. Everything else is taken over unchanged after the length byte. I keep InitializeFromEmi2Frame as the single public entry point with the same signature. The connector that feeds it messages from the driver host keeps compiling and gets the same result for the L_Data frames it handles today.

The data reader keeps the body of the present method. It gains one thing: L_SYSBROADCAST_CON maps to L_DATA_CON with the broadcast bit cleared, just as the request maps to L_DATA_REQ. So for the confirmation above, the new code yields "2E 00 A0 E0 11 01 00 00 01 03 D5" again. For L_Data frames, nothing changes byte for byte, because the branch taken and the arithmetic are identical.

The busmonitor reader has to produce a cEMI frame from which GetEmi2Frame recovers the same EMI2 bytes. GetEmi2Frame walks the additional info as type, length and value triples. It takes the status from type 03 at offset i + 2 and two timestamp bytes from type 04. So the reader writes the message code and an additional info length of 7. Then come the triple 03 01 status and the block 04 02 followed by the two timestamp bytes, and after them the raw frame.

For "05 2B 80 12 34 CC" that gives "2B 07 03 01 80 04 02 12 34 CC". Fed back to GetEmi2Frame, nFrame is 9. The loop finds status 0x80 at index 4 and the timestamp at indices 7 and 8, then stops because 10 is not less than 9. The single raw byte is appended, and the result is "05 2B 80 12 34 CC" again.

I considered the alternative of storing the EMI2 busmonitor fields without any additional info. GetEmi2Frame would then report status 0 and a zero timestamp. Additional info is also how cEMI carries these fields, so writing real additional info blocks is the only choice that keeps the round trip exact. Named constants for the two info types replace the literals 0x03 and 0x04 in the busmonitor loop of GetEmi2Frame. Writer and reader then share one definition, and the comment above that loop stays true.

Lengths need care, because a driver buffer may be longer than the frame it carries. The documented contract says index 0 holds the number of bytes that follow. A small helper returns that count, bounded by the array length minus one. The plain message reader copies exactly that many bytes. The busmonitor reader subtracts the four bytes of code, status and timestamp, and never goes below zero. With this bound, a length byte that claims more than the buffer holds cannot push Array.Copy past the end. A frame too short to contain status and timestamp still throws, which is fair for malformed input.

The L_Data check in GetEmi2Frame and the new dispatch both need the same three codes. I add a small static IsDataCode and use it in both places. The list then cannot drift apart between the two directions. I also extend the class remarks with the busmonitor frame layout and rewrite the method summary to state the inverse relationship, since the old summary described only the data layout.

One behaviour does change for callers. Message codes other than L_Data, system broadcast and busmonitor used to be forced through the data layout, and at best produced a garbled frame. Now they are copied unchanged. No caller can rely on the old result in a useful way. Codes that are not L_Data probably do not reach the connector today at all, or if they do, they end up wrong.

Tests should cover round trips through GetEmi2Frame and back for each shape. For an L_Data request, the existing "09 11 BC 00 00 09 01 E1 00 81" case must come back as the same cEMI frame. For a system broadcast request and a system broadcast confirmation, ctrl1 must end up with bit 4 cleared and the code must be 0x11 or 0x2E. For the busmonitor frame, the cEMI bytes above must match and the EMI2 must come back exactly. For a property message, the bytes after the length byte must be copied unchanged. One more case should pass a buffer longer than its length byte and check that trailing bytes are ignored.

@@ -9,6 +9,7 @@
     /// <remarks>
     /// Property frame: &lt;message code&gt; &lt;IOT 2&gt; &lt;OI&gt; &lt;PID&gt; &lt;NoE:4|SIx:12&gt; &lt;data&gt;.
     /// L_Data frame: &lt;message code&gt; &lt;add-info length&gt; &lt;add-info&gt; &lt;ctrl1&gt; &lt;ctrl2&gt; &lt;source 2&gt; &lt;destination 2&gt; &lt;length&gt; &lt;TPDU&gt;.
+    /// Busmonitor frame: &lt;message code&gt; &lt;add-info length&gt; &lt;add-info with types 03 (status) and 04 (timestamp)&gt; &lt;raw frame&gt;.
     /// </remarks>
     public class cEmiTelegram
     {
@@ -42,6 +43,11 @@
         private const byte L_SYSBROADCAST_CON = 0x15;
         // ctrl1 bit 4 clear marks a system broadcast
         private const byte BROADCAST_TYPE = 0x10;
+        // additional info types carried by a busmonitor indication
+        private const byte ADDINFO_BUSMON_STATUS = 0x03;
+        private const byte ADDINFO_TIMESTAMP = 0x04;
+        // EMI2 busmonitor header: length, message code, status, timestamp 2
+        private const int EMI2_BUSMON_HEADER = 5;
 
         protected byte[] m_abyData;
 
@@ -142,30 +148,22 @@
         #region EMI2 conversion
 
         /// <summary>
-        ///  Takes an EMI2 frame: [0] = number of bytes that follow, then
-        ///  &lt;message code&gt; &lt;ctrl&gt; &lt;source 2&gt; &lt;destination 2&gt; &lt;NPCI&gt; &lt;TPDU&gt;.
+        ///  Takes an EMI2 frame: [0] = number of bytes that follow, then the message.
+        ///  It is the inverse of <see cref="GetEmi2Frame"/>: L_Data and system broadcast frames are
+        ///  &lt;message code&gt; &lt;ctrl&gt; &lt;source 2&gt; &lt;destination 2&gt; &lt;NPCI&gt; &lt;TPDU&gt;,
+        ///  busmonitor indications are &lt;message code&gt; &lt;status&gt; &lt;timestamp 2&gt; &lt;raw frame&gt;,
+        ///  and any other message is taken over unchanged.
         /// </summary>
         public void InitializeFromEmi2Frame(byte[] abyEmi2)
         {
             byte byCode = abyEmi2[1];
-            byte byCtrl = abyEmi2[2];
-            byte byNpci = abyEmi2[7];
-            int nLength = byNpci & 0x0F;
-
-            if (byCode == L_SYSBROADCAST_REQ)
-            {
-                byCode = L_DATA_REQ;
-                byCtrl &= unchecked((byte)~BROADCAST_TYPE);
-            }
-
-            m_abyData = new byte[10 + nLength];
-            m_abyData[0] = byCode;
-            m_abyData[1] = 0;                       // no additional info
-            m_abyData[2] = byCtrl;
-            m_abyData[3] = (byte)(byNpci & 0xF0);   // address type and hop count
-            Array.Copy(abyEmi2, 3, m_abyData, 4, 4); // source and destination
-            m_abyData[8] = (byte)nLength;
-            Array.Copy(abyEmi2, 8, m_abyData, 9, nLength + 1);
+
+            if (byCode == L_BUSMON_IND)
+                InitializeFromEmi2BusmonFrame(abyEmi2);
+            else if (IsDataCode(byCode) || byCode == L_SYSBROADCAST_REQ || byCode == L_SYSBROADCAST_CON)
+                InitializeFromEmi2DataFrame(abyEmi2);
+            else
+                InitializeFromEmi2Message(abyEmi2);
         }
 
         /// <summary>
@@ -178,7 +176,7 @@
             int nFrame = 2 + nAddInfo;
             byte[] abyEmi2;
 
-            if (byCode == L_DATA_REQ || byCode == L_DATA_CON || byCode == L_DATA_IND)
+            if (IsDataCode(byCode))
             {
                 byte byCtrl = m_abyData[nFrame];
                 int nLength = m_abyData[nFrame + 6];
@@ -204,9 +202,9 @@
                 byte[] abyTimestamp = new byte[2];
                 for (int i = 2; i + 1 < nFrame; i += 2 + m_abyData[i + 1])
                 {
-                    if (m_abyData[i] == 0x03)
+                    if (m_abyData[i] == ADDINFO_BUSMON_STATUS)
                         byStatus = m_abyData[i + 2];
-                    else if (m_abyData[i] == 0x04)
+                    else if (m_abyData[i] == ADDINFO_TIMESTAMP)
                         Array.Copy(m_abyData, i + 2, abyTimestamp, 0, 2);
                 }
                 int nRaw = m_abyData.Length - nFrame;
@@ -226,6 +224,66 @@
             return abyEmi2;
         }
 
+        private static bool IsDataCode(byte byCode)
+        {
+            return byCode == L_DATA_REQ || byCode == L_DATA_CON || byCode == L_DATA_IND;
+        }
+
+        /// <summary>
+        ///  Number of bytes the EMI2 frame says follow its length byte, limited to what the buffer holds.
+        /// </summary>
+        private static int GetEmi2Length(byte[] abyEmi2)
+        {
+            return Math.Min(abyEmi2[0], abyEmi2.Length - 1);
+        }
+
+        private void InitializeFromEmi2DataFrame(byte[] abyEmi2)
+        {
+            byte byCode = abyEmi2[1];
+            byte byCtrl = abyEmi2[2];
+            byte byNpci = abyEmi2[7];
+            int nLength = byNpci & 0x0F;
+
+            if (byCode == L_SYSBROADCAST_REQ || byCode == L_SYSBROADCAST_CON)
+            {
+                byCode = (byCode == L_SYSBROADCAST_REQ) ? L_DATA_REQ : L_DATA_CON;
+                byCtrl &= unchecked((byte)~BROADCAST_TYPE);
+            }
+
+            m_abyData = new byte[10 + nLength];
+            m_abyData[0] = byCode;
+            m_abyData[1] = 0;                       // no additional info
+            m_abyData[2] = byCtrl;
+            m_abyData[3] = (byte)(byNpci & 0xF0);   // address type and hop count
+            Array.Copy(abyEmi2, 3, m_abyData, 4, 4); // source and destination
+            m_abyData[8] = (byte)nLength;
+            Array.Copy(abyEmi2, 8, m_abyData, 9, nLength + 1);
+        }
+
+        private void InitializeFromEmi2BusmonFrame(byte[] abyEmi2)
+        {
+            int nRaw = Math.Max(0, GetEmi2Length(abyEmi2) - (EMI2_BUSMON_HEADER - 1));
+            int nAddInfo = 3 + 4;   // status: type, length, value; timestamp: type, length, 2 bytes
+
+            m_abyData = new byte[2 + nAddInfo + nRaw];
+            m_abyData[0] = L_BUSMON_IND;
+            m_abyData[1] = (byte)nAddInfo;
+            m_abyData[2] = ADDINFO_BUSMON_STATUS;
+            m_abyData[3] = 1;
+            m_abyData[4] = abyEmi2[2];              // status
+            m_abyData[5] = ADDINFO_TIMESTAMP;
+            m_abyData[6] = 2;
+            Array.Copy(abyEmi2, 3, m_abyData, 7, 2); // timestamp
+            Array.Copy(abyEmi2, EMI2_BUSMON_HEADER, m_abyData, 2 + nAddInfo, nRaw);
+        }
+
+        private void InitializeFromEmi2Message(byte[] abyEmi2)
+        {
+            int nLength = GetEmi2Length(abyEmi2);
+            m_abyData = new byte[nLength];
+            Array.Copy(abyEmi2, 1, m_abyData, 0, nLength);
+        }
+
         #endregion EMI2 conversion
     }
 
